Every driver that reads a command reply walks the returned parameter list by hand, compares each name, and parses the text value itself. The same loop is also written against the request's parameter lists. None of these loops checks that a number actually fits the declared parameter type. If the reply has no parameter list, the loop fails on a null list.

The command shapes should let a caller:
- look up a parameter by name,
- read a returned value as an unsigned number that is rejected when it does not fit UINT8 or UINT16.

A missing list or name should simply mean "not found". The JSON message format must not change.

Today `NabtoCmdRequest` and `NabtoCmdResponse` hold lists of `NabtoCmdParam` besides their other fields, and no methods. Each parameter keeps its value as plain text plus a `CmdParamTypes` tag.

The drivers therefore repeat the same pattern. They loop over the list, test `p.Name.Equals("SensorsLearned")` or `param.Name.Equals("temperature")`, and then call `uint.TryParse(p.Value, out ...)`. The type tag travels with every value, yet nobody uses it when parsing. A reply that claims UINT8 but carries "300" parses quietly as 300.

The `responseParameters` property is filled by Newtonsoft.Json. If a reply lacks that key, the property stays null, and a hand-written `foreach` over it throws a NullReferenceException rather than reporting the parameter as missing.

I want to put the lookup and the numeric read next to the data. Name lookup lives on both request and response, because both carry lists. Reading a number belongs to the parameter itself, because only the parameter knows its `Type`.

To keep the lookup logic in one place, a small internal static helper takes a list and a name. It returns the first entry whose `Name` matches, or null when:
- the list is null,
- the name is null,
- nothing matches.

I compare with `StringComparison.Ordinal`. That matches what the drivers do now with `Name.Equals`, which is case-sensitive and culture-free, so swapping a driver loop for the lookup cannot change which parameter it finds. Null entries inside the list are skipped rather than dereferenced.

The request gains `FindParameter` for `parameters` and `FindReturnParameter` for `rParameters`. The response gains `FindParameter` over `responseParameters`, plus a name-based `TryGetUInt32` that combines the lookup with the parse.

One alternative is to add computed properties, such as an index keyed by name. I am avoiding that because Newtonsoft serializes public properties. A new property would appear in the outgoing request JSON and in anything else serialized from these classes. Plain methods are invisible to the serializer, so the "params" and "rParams" keys and everything else on the wire stay exactly as they are. I also leave the existing properties, constructors and defaults untouched. Every caller that builds a `NabtoCmdParam` with the three-argument or four-argument constructor compiles and behaves as before.

For the numeric read, `NabtoCmdParam.TryGetUInt32` parses `Value` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Callers today use `uint.TryParse` with the current culture and the same integer style, so accepted inputs stay the same, apart from culture-specific sign symbols that no device sends. After a successful parse, the method checks the range:
- a UINT8 value above `byte.MaxValue` is rejected,
- a UINT16 value above `ushort.MaxValue` is rejected.

On rejection the method sets the out value to 0 and returns false. Other types are limited only by what fits in a `uint`. I cannot enumerate the rest of `CmdParamTypes` safely from here, so I leave them unconstrained rather than guess. An ARRAY_UINT8 value is probably stored in a multi-element text form and will then simply fail to parse as a single number, which is the honest answer. A null `Value` makes `uint.TryParse` return false, so it needs no extra guard.

Two examples show the difference. Suppose a response has `responseParameters` holding a parameter named "PowerLevel" with value "300" and type UINT16:
- Today a driver loop finds it and `uint.TryParse` yields 300.
- With the new code, `TryGetUInt32("PowerLevel", out v)` returns true with v = 300.

If the same parameter were tagged UINT8:
- Today the driver still gets 300.
- The new method returns false and v = 0, because 300 exceeds `byte.MaxValue`.

If the reply JSON omits `responseParameters` entirely:
- A hand loop throws on the null list.
- `FindParameter("PowerLevel")` returns null and `TryGetUInt32` returns false.

Asking for "powerlevel" in lower case also returns false, exactly as `Equals` in the drivers would.

The new code needs `System` for `StringComparison` and `System.Globalization` for the culture and number style. Both imports go next to the existing ones. The helper class is internal because it is an implementation detail shared by the two shapes, not a new public API.

Tests should pin down the following:
- lookup returns the first match when names repeat,
- lookup returns null for a null list and for a null name,
- lookup is case-sensitive,
- the UINT8 boundary accepts 255 and rejects 256,
- the UINT16 boundary accepts 65535 and rejects 65536,
- non-numeric text is rejected,
- serializing a `NabtoCmdRequest` produces the same JSON as before, with no extra keys.

Migrating the drivers to these helpers can follow separately. Nothing forces them to switch, since all current members remain.

@@ -6,10 +6,30 @@
  * parse that text later.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CmdSetApi
 {
+    /// <summary>
+    /// Name lookup shared by the request and response shapes. Names compare exactly, as the
+    /// drivers already compare them, and a missing list counts as empty.
+    /// </summary>
+    internal static class NabtoCmdParamLookup {
+        public static NabtoCmdParam Find(List<NabtoCmdParam> list, string name) {
+            if (list == null || name == null) {
+                return null;
+            }
+            foreach (NabtoCmdParam param in list) {
+                if (param != null && string.Equals(param.Name, name, StringComparison.Ordinal)) {
+                    return param;
+                }
+            }
+            return null;
+        }
+    }
+
     public class NabtoResp {
         public object request { get; set; }
         public NabtoDevice response { get; set; }
@@ -34,6 +54,16 @@
         public List<NabtoCmdParam> parameters { get; set; }
         [JsonProperty(PropertyName = "rParams")]
         public List<NabtoCmdParam> rParameters { get; set; }
+
+        /// <summary>Returns the first entry of parameters with the given name, or null.</summary>
+        public NabtoCmdParam FindParameter(string name) {
+            return NabtoCmdParamLookup.Find(parameters, name);
+        }
+
+        /// <summary>Returns the first entry of rParameters with the given name, or null.</summary>
+        public NabtoCmdParam FindReturnParameter(string name) {
+            return NabtoCmdParamLookup.Find(rParameters, name);
+        }
     }
 
     public class NabtoCmdParam {
@@ -66,6 +96,22 @@
         public string Value { get; set; }
         public CmdParamTypes Type { get; set; }
         public bool IsBinary { get; set; }
+
+        /// <summary>
+        /// Reads Value as an unsigned number. Returns false when Value does not parse, or when it
+        /// does not fit Type for UINT8 and UINT16; other types are only limited to uint.
+        /// </summary>
+        public bool TryGetUInt32(out uint value) {
+            if (!uint.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            if ((Type == CmdParamTypes.UINT8 && value > byte.MaxValue) ||
+                (Type == CmdParamTypes.UINT16 && value > ushort.MaxValue)) {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     public class NabtoCmdResponse {
@@ -73,5 +119,23 @@
         public string errorCode { get; set; }
 
         public List<NabtoCmdParam> responseParameters { get; set; }
+
+        /// <summary>Returns the first returned parameter with the given name, or null.</summary>
+        public NabtoCmdParam FindParameter(string name) {
+            return NabtoCmdParamLookup.Find(responseParameters, name);
+        }
+
+        /// <summary>
+        /// Reads the named returned parameter as NabtoCmdParam.TryGetUInt32 does. Returns false if
+        /// the parameter is missing or its value is rejected.
+        /// </summary>
+        public bool TryGetUInt32(string name, out uint value) {
+            NabtoCmdParam param = FindParameter(name);
+            if (param == null) {
+                value = 0;
+                return false;
+            }
+            return param.TryGetUInt32(out value);
+        }
     }
 }
